The internal links exported for an ET200AL station do not describe its ET-Connection reliably. A module that also has a network interface gets its ET-Con link on a network port, one item without ports breaks the chain behind it, and the main rack's modules are never linked to each other.

Each rack, including that of a single-rack station, should be exported as one chain over the modules' ET-Con extension ports. Items without such a port are passed over, and no port carries two of these links. A receiver with no extension port to reach stays unlinked. Links that are right today must not change.

The wiring sits in two methods. ConnectModules links a receiver to the first module item of an extension rack and then links each item to the next. ConnectModuleToEtConn makes the receiver link itself. Both find a module's ports in the same way: they take the first ICommunicationInterface among the item's elements and look for a port on it whose InternalLinks is empty.

That first interface is often the wrong one. CreateModuleItem calls AddModuleIoSystem before it adds the RackExtension interface, so for a module with a network interface the network interface should come first. The assumption that the first interface carries the ports then picks a network port for an ET-Con link. If that network interface has no free port, the module gets no link at all, although its extension interface has free ports.

Take an extension rack holding modules A and B, where A has a network interface with ports P1 and P2 as well as extension ports X30 and X31, and B has only X30 and X31. Today the receiver links to P1 of A, and P2 of A links to X30 of B. The export thus claims that the ET-Connection runs through A's network sockets. What I want is receiver to X30 of A, then X31 of A to X30 of B.

The second weakness is the pairwise loop. It only looks at items i and i + 1, and skips the pair when either side has no usable port. With A, a portless item and C, both pairs are skipped and C is isolated, although A and C are neighbours on the connection. The same happens at the start: if the first item of an extension rack has no port, its receiver stays unlinked even when the second item could take the link.

The third gap is the main rack. The extension racks go through ConnectModules, but the main rack's items only appear in the final call that links the last receiver to the last item. With a head module followed by B and C, and one extension rack, the main rack contributes one link, from the second receiver to X30 of C. Nothing says how B and C are connected, and a single-rack station gets no links from this code at all.

I prefer to separate finding the participants from linking them. A first step turns a rack's items into an ordered list of nodes, where a node is an item with at least one free extension port. Linking then works on neighbours in that list. Passing over portless items follows from the list itself, so the linking loop needs no search-ahead logic. Merely swapping the interface lookup inside the present methods would fix the network port case but leave the gaps.

The extension interface has to be found by name. RemoveRackExtension already searches for the RackExtension name, so I move that lookup into one helper and let removal, node building and the receiver lookup share it. Reordering the elements in CreateModuleItem would also make the extension interface come first, but it would change the element order in the export, and the wiring would still depend silently on position.

Within the extension interface there is one more trap. CreateRackExtensions first copies ports from the module's network interfaces and only then appends Port_1 and Port_2, labelled X30 and X31. Taking the first port there would again hit a network-derived one. I therefore consider only the last two ports of the interface, and put a comment beside the fixed ports saying that they have to stay last. An interface with fewer than two ports simply offers what it has, because Skip with a negative count skips nothing.

Each node also has to remember which ports it has spent. The present code tests InternalLinks on the port, while the new link is added to the rack item. I do not want to depend on the port reflecting that, so a node hands out a port once and drops it. I keep the InternalLinks test when the node is built, because a port may probably arrive with a link already on it. A module with a single extension port then uses it for the incoming link and ends the chain, and the next node starts a new one. That is more honest than exporting one socket with two plugs.

The choice of side stays as it is: incoming links take the first free port, outgoing links the last. For extension racks the receiver link is still made before the chain. A rack of modules with only X30 and X31 therefore gives what it gives today: receiver to X30 of the first module, then X31 to X30 between neighbours.

For the main rack the order has to be the other way round: the chain first, then the last receiver. With B and C behind the head, X31 of B links to X30 of C, and the receiver takes the remaining X31 of C. If B is the only node, its X30 is still free and the receiver takes that, which is today's result. I place the main rack's links after those of the extension racks, so the existing links keep their relative order.

The main rack's first item loses its extension interface before any node is built, so it never becomes a node and no link can point at a removed port. This has one visible consequence. If the head is the only item in the main rack and has a free network port, today the last receiver links to that port; afterwards it stays unlinked. I think that is right, since a network port is not an ET-Con port, and a fallback would bring the original fault back.

The change stays within private members, the link type string "CommunicationPortInterface" is kept, and receivers are created as before. What does change is the exported content: single-rack stations with two or more connectable modules behind the head now carry internal links. Whether the importing side accepts these links inside a main rack as it does for extension racks still has to be checked with a real import, though they have the same form.

Tests should pin the link endpoints rather than just count links. Useful cases are an extension rack whose first module has a network interface, a rack with a portless item in the middle, a main rack of head, B and C with and without an extension rack, and a main rack holding only the head. A plain two-port extension rack should be compared with today's output, and one assertion should cover every case: no port ID appears in more than one of these links.

@@ -3,8 +3,9 @@
  * of the device's first rack, plus the modules of any further racks. Further racks are joined to
  * it through generated "ET-Con" connection receiver items and port-to-port internal links.
  * GetRackDeviceItems starts the work. GetRackWithModules calls the lazy iterator
- * CreateRackModuleItems once per rack, then wires the ports with ConnectModules and
- * ConnectModuleToEtConn. Every module item is built by CreateModuleItem, which adds its
+ * CreateRackModuleItems once per rack. GetEtConnectionNodes then picks the items of a rack that
+ * have free extension ports, ConnectModules chains them and ConnectModuleToEtConn ties a chain to
+ * its receiver. Every module item is built by CreateModuleItem, which adds its
  * communication interfaces (AddModuleIoSystem) and a "RackExtension" interface. The first module
  * of the main rack later has that interface removed again.
  */
@@ -29,9 +30,15 @@
     {
         /// <summary>
         /// Used both as the name of the extension interfaces created here and as the name
-        /// RemoveRackExtension searches for, so the two must stay equal.
+        /// FindRackExtension searches for, so the two must stay equal.
         /// </summary>
         private const string RackExtension = "RackExtension";
+
+        /// <summary>
+        /// Number of ports at the end of an extension interface that take part in the
+        /// ET-Connection: one for the incoming and one for the outgoing link.
+        /// </summary>
+        private const int EtConnectionPortCount = 2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Et200AlExportConverter"/> class.
@@ -136,64 +143,89 @@
         }
 
         /// <summary>
-        /// Chains the module items of one extension rack. The connection receiver links to the
-        /// first module, then each module links to the next one. All links are stored on the rack
-        /// item.
-        /// </summary>
-        private void ConnectModules(List<IDeviceItem> modules, IDeviceItem rackItem, IDeviceItem connectionReceiver)
-        {
-            // Connection from ET_Conn to first module
-            var firstModuleItem = modules.FirstOrDefault();
-            // With an empty list firstModuleItem is null, and ConnectModuleToEtConn returns
-            // without adding a link.
-            ConnectModuleToEtConn(rackItem, connectionReceiver, firstModuleItem);
-
-            // Internal links between modules
-            for (var i = 0; i < modules.Count - 1; i++)
-            {
-                // For modules A, B, C this makes two links: A's last port without internal links
-                // to B's first such port, then B's last free port to C's first.
-                var commInterface1 = modules[i].Elements.OfType<ICommunicationInterface>().FirstOrDefault();
-                // Taking the last free port on the left side and the first on the right side uses
-                // separate ports for the incoming and outgoing link of a module.
-                var commPort1 = commInterface1?.Elements.OfType<ICommunicationPort>().LastOrDefault(p => !p.InternalLinks.Any());
-                if (commPort1 != null)
-                {
-                    // If either module has no interface or no free port, that pair is skipped and
-                    // the chain has a gap there.
-                    var commInterface2 = modules[i + 1].Elements.OfType<ICommunicationInterface>().FirstOrDefault();
-                    var commPort2 = commInterface2?.Elements.OfType<ICommunicationPort>().FirstOrDefault(p => !p.InternalLinks.Any());
-                    if (commPort2 != null)
-                    {
-                        var internalLink = AutomationMlFactory.CreateInternalLink(commPort1.ID, commPort2.ID, "CommunicationPortInterface");
-                        rackItem.AddLink(internalLink);
-                    }
-                }
-            }
-        }
-
-        private void ConnectModuleToEtConn(IDeviceItem rackItem, IDeviceItem connectionReceiver, IDeviceItem? module)
-        {
-            // The module's first port without internal links is used; its first communication
-            // interface is assumed to carry the ports.
-            var modulePort = module?.Elements.OfType<ICommunicationInterface>().FirstOrDefault()?.Elements
-                .OfType<ICommunicationPort>().FirstOrDefault(p => !p.InternalLinks.Any());
-
-            // Nothing is linked when the module is null, has no interface or has no free port.
-            if (modulePort == null)
-            {
-                return;
-            }
-
+        /// Picks the items of one rack that can take part in the ET-Connection, in rack order.
+        /// Items without a free extension port are left out, so the items around them become
+        /// neighbours in the chain.
+        /// </summary>
+        private static List<EtConnectionNode> GetEtConnectionNodes(IEnumerable<IDeviceItem> modules)
+        {
+            var nodes = new List<EtConnectionNode>();
+
+            foreach (var module in modules)
+            {
+                var ports = FindRackExtension(module)?.Elements.OfType<ICommunicationPort>().ToList();
+                if (ports == null)
+                {
+                    continue;
+                }
+
+                // The extension interface can start with ports taken over from network interfaces,
+                // so only its last ports count. With fewer ports than that, Skip gets a negative
+                // number and keeps them all.
+                var freePorts = ports
+                    .Skip(ports.Count - EtConnectionPortCount)
+                    .Where(p => !p.InternalLinks.Any())
+                    .ToList();
+
+                if (freePorts.Any())
+                {
+                    nodes.Add(new EtConnectionNode(freePorts));
+                }
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Chains the nodes of one rack. For nodes A, B, C this makes two links: A's last free
+        /// port to B's first, then B's last free port to C's first. All links are stored on the
+        /// rack item.
+        /// </summary>
+        private void ConnectModules(List<EtConnectionNode> nodes, IDeviceItem rackItem)
+        {
+            for (var i = 0; i < nodes.Count - 1; i++)
+            {
+                var outgoingPort = nodes[i].TakeLastPort();
+                if (outgoingPort == null)
+                {
+                    // The node had a single port and spent it on its incoming link. The chain ends
+                    // here and the next node starts a new one.
+                    continue;
+                }
+
+                var incomingPort = nodes[i + 1].TakeFirstPort();
+                if (incomingPort != null)
+                {
+                    AddPortLink(rackItem, outgoingPort, incomingPort);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links a connection receiver to the first free port of the given node. Nothing is linked
+        /// when there is no node or when all its ports are taken.
+        /// </summary>
+        private void ConnectModuleToEtConn(IDeviceItem rackItem, IDeviceItem connectionReceiver, EtConnectionNode? node)
+        {
             // The receiver's first port is taken regardless of existing links, because
             // CreateEtConnectionReceiver gives it exactly one port.
-            var etConnectionPort = connectionReceiver.Elements.OfType<ICommunicationInterface>().FirstOrDefault()?.Elements
-                .OfType<ICommunicationPort>().FirstOrDefault();
-            if (etConnectionPort != null)
-            {
-                var internalLink = AutomationMlFactory.CreateInternalLink(etConnectionPort.ID, modulePort.ID, "CommunicationPortInterface");
-                rackItem.AddLink(internalLink);
-            }
+            var etConnectionPort = FindRackExtension(connectionReceiver)?.Elements.OfType<ICommunicationPort>().FirstOrDefault();
+            if (etConnectionPort == null)
+            {
+                return;
+            }
+
+            var modulePort = node?.TakeFirstPort();
+            if (modulePort != null)
+            {
+                AddPortLink(rackItem, etConnectionPort, modulePort);
+            }
+        }
+
+        private void AddPortLink(IDeviceItem rackItem, ICommunicationPort fromPort, ICommunicationPort toPort)
+        {
+            var internalLink = AutomationMlFactory.CreateInternalLink(fromPort.ID, toPort.ID, "CommunicationPortInterface");
+            rackItem.AddLink(internalLink);
         }
 
         /// <summary>
@@ -248,6 +280,8 @@
 
             // Called without an ID override, so the interface IDs come from the network interfaces
             // themselves.
+            // They are added before the RackExtension interface, which is why the ET-Connection
+            // wiring looks that one up by name and not by position.
             AddModuleIoSystem(device, item, article);
 
             // Articles that are not Module instances get neither channels nor a rack extension
@@ -285,6 +319,9 @@
 
             if (ProductService.IsMemberOfDeviceType(tstModule.Mlfb, "ET200_AL"))
             {
+                // "X30" is meant for the incoming and "X31" for the outgoing ET-Connection link.
+                // GetEtConnectionNodes takes the last EtConnectionPortCount ports, so these two
+                // must stay behind the ports added from the network interfaces above.
                 var rackExtPort1 = AutomationMlFactory.CreatePort("Port_1", 1);
                 rackExtPort1.Label = "X30";
                 elements.Add(rackExtPort1);
@@ -480,14 +517,16 @@
             // exist; ToList forces the lazy iterator to run here.
             var modules = CreateRackModuleItems(device, rack, extRacks.Any()).ToList();
             // The first item of the main rack loses its RackExtension interface; later modules
-            // keep theirs.
+            // keep theirs. This has to happen before the nodes of the main rack are collected, so
+            // that no link points to a removed port.
             this.RemoveRackExtension(modules.FirstOrDefault());
             item.ReplaceElements(modules);
 
             if (extRacks.Any())
             {
                 // One receiver more than there are extension racks is created: receivers 0 to n-1
-                // serve the extension racks, and receiver n serves the main rack's last module.
+                // serve the extension racks, and receiver n serves the end of the main rack's
+                // chain.
                 for (var i = 0; i < extRacks.Count + 1; i++)
                 {
                     // Positions step by 18 with the first moved from 0 to 1: for two extension
@@ -515,17 +554,25 @@
 
                     // Extension rack i is chained from receiver i, matching the order in which the
                     // racks were returned.
-                    ConnectModules(extensionRackItems, item, etConnectionReceivers[i]);
-                }
-            }
+                    // The receiver goes first and so gets the first port of the first node.
+                    var extensionRackNodes = GetEtConnectionNodes(extensionRackItems);
+                    ConnectModuleToEtConn(item, etConnectionReceivers[i], extensionRackNodes.FirstOrDefault());
+                    ConnectModules(extensionRackNodes, item);
+                }
+            }
+
+            // The main rack is chained with or without extension racks. Its first item has no
+            // extension interface any more, so the chain starts behind it.
+            var mainRackNodes = GetEtConnectionNodes(modules);
+            ConnectModules(mainRackNodes, item);
 
             // Non-empty only when extension racks exist, so a single-rack station gets no receiver
             // link.
             if (etConnectionReceivers.Any())
             {
-                // The last receiver links to the main rack's last module item; it stays unlinked
-                // when that item has no free port.
-                ConnectModuleToEtConn(item, etConnectionReceivers.Last(), modules.LastOrDefault());
+                // The last receiver gets the port that the chain left free on its last node; it
+                // stays unlinked when the main rack has no node or that node has no port left.
+                ConnectModuleToEtConn(item, etConnectionReceivers.Last(), mainRackNodes.LastOrDefault());
             }
 
             return item;
@@ -537,11 +584,58 @@
         /// </summary>
         private void RemoveRackExtension(IDeviceItem? item)
         {
-            var rackExtension = item?.Elements.OfType<ICommunicationInterface>().FirstOrDefault(e => e.Name == RackExtension);
-
             if (item is not null)
             {
-                item.RemoveElement(rackExtension);
+                item.RemoveElement(FindRackExtension(item));
+            }
+        }
+
+        /// <summary>
+        /// Returns the RackExtension interface of a module item or connection receiver, or null
+        /// when the item has none.
+        /// </summary>
+        private static ICommunicationInterface? FindRackExtension(IDeviceItem item)
+        {
+            return item.Elements.OfType<ICommunicationInterface>().FirstOrDefault(e => e.Name == RackExtension);
+        }
+
+        /// <summary>
+        /// One module item on the ET-Connection, reduced to its extension ports that are still
+        /// free. A port can be taken only once, so no port ends up with two links.
+        /// </summary>
+        private sealed class EtConnectionNode
+        {
+            private readonly List<ICommunicationPort> freePorts;
+
+            public EtConnectionNode(List<ICommunicationPort> freePorts)
+            {
+                this.freePorts = freePorts;
+            }
+
+            /// <summary>
+            /// Takes the port for an incoming link, or returns null when no port is left.
+            /// </summary>
+            public ICommunicationPort? TakeFirstPort()
+            {
+                return Take(freePorts.FirstOrDefault());
+            }
+
+            /// <summary>
+            /// Takes the port for an outgoing link, or returns null when no port is left.
+            /// </summary>
+            public ICommunicationPort? TakeLastPort()
+            {
+                return Take(freePorts.LastOrDefault());
+            }
+
+            private ICommunicationPort? Take(ICommunicationPort? port)
+            {
+                if (port != null)
+                {
+                    freePorts.Remove(port);
+                }
+
+                return port;
             }
         }
     }
